Saving a station's geofence can fail without the user finding out. If the local database service is not available, the popup closes and the caller is told to carry on as though the new values had been stored. If the write itself fails, the station record in memory already holds values that never reached the database. A save that does not store anything should say so in the popup, keep it open with the input intact, leave the station record as it was, and not run the caller's callback. Successful saves should behave as they do today.

SaveAsync treats storing the record as optional. Once the input is accepted, it copies latitude, longitude, radius and an update time into `_stationInfo`, then looks up `ILocalDataBase` and calls `SetDataTable` through a null-conditional. When the lookup gives null, the call simply disappears and the method goes on to pop the popup. The comment there even says so: the write is skipped, but the popup closes and the callback runs. To the user and to the caller, that is indistinguishable from a real save.

The second weakness is the order of the work. The station record is changed before anything is known about the database. If `SetDataTable` throws, the exception leaves SaveAsync with the four properties already overwritten, and nothing in the method puts them back or tells the user. As the save starts from a button, the exception probably goes unhandled from there. The record is not private to the popup either: the GPS settings page passes in its own departure or destination station info, so whatever is left in that object is probably what it goes on using, and what a reopened popup would be filled with.

Take a record whose latitude is 35 and a user who enters 36 with valid other values. With no database service, the present lines set `Eklatitude` to 36, write nothing, close the popup and let the callback run, so 36 lives only in memory. Under the new lines the lookup comes first, finds null, puts the failure text in `_message` and returns. `Eklatitude` is still 35 and the popup is still open with 36 in the entry.

Now the same input with a service whose `SetDataTable` throws. Today the record is left at 36 with a fresh `Updatetime`, while the exception travels out of SaveAsync. With the change, the catch block restores 35 along with the earlier longitude, radius and update time, shows the same message and returns before `PopAsync`. The user can press save again or close the popup. When the call returns normally, the same four values are assigned, the same one-element list is passed, and the method continues to the pop exactly as now.

I considered building a separate record with the new values and only copying them over after a successful write. That would avoid the rollback, but `SetDataTable` takes the whole `Appekekiqrinfo`, which probably carries other columns than these four. A fresh instance with some of them missing could overwrite good data. Remembering four values and putting them back touches only what this method changes. Restoring `Updatetime` matters as much as the coordinates, since otherwise the record would claim an update that never happened.

I catch `Exception` broadly because I do not know which types the database layer throws, and the answer is the same for all of them: the save did not happen. The try block covers only the assignments and the write, so a failure in closing the popup or in the callback is not mistaken for a failed save. One thing still has to be checked: if `SetDataTable` reports failure through a return value, or hands back a task, this catch does not see that. The present call ignores any result too, so nothing gets worse.

Both failure paths share one text, held in a constant next to `_message`, because the user can do the same thing in either case. I keep it to a plain statement that saving was not possible and do not advise a retry, as a retry will not help when the service is missing. The header comment and the summary on SaveAsync need to describe the new outcome, and the comment promising that the popup closes without a write has to go.

A test should pin three cases with a stand-in navigation service. Without a database service, the record is unchanged, the message is set and the callback has not run. With a database that throws, all four properties equal their earlier values and the callback has not run. With a working one, the database receives a list holding that same record with the new values, and the callback runs once.

@@ -4,8 +4,9 @@
  * the decimal separator is a dot whatever the device language. Saving validates the values and
  * writes them, plus an update time, into the station record. It then stores that record through
  * the local database service, closes the popup, and runs the caller's callback. Invalid input only
- * shows a red message and keeps the popup open. Closing without saving pops the popup and skips
- * the callback.
+ * shows a red message and keeps the popup open. If the record cannot be stored, a red message is
+ * shown too, the station record keeps its earlier values, the popup stays open and the callback
+ * does not run. Closing without saving pops the popup and skips the callback.
  */
 using System.Globalization;
 using Mopups.Pages;
@@ -29,6 +30,7 @@
     private readonly Entry _longitude;
     private readonly Entry _radiusGeofence;
     private readonly Label _message;
+    private const string SaveFailedMessage = "保存できませんでした";
 
     /// <summary>
     /// コンストラクタ
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// 入力値を駅のQR関連情報に保存する
+    /// 入力値を駅のQR関連情報に保存する。
+    /// 保存できない場合はメッセージを表示し、駅のQR関連情報は元の値のままにする
     /// </summary>
     private async Task SaveAsync()
     {
@@ -91,14 +94,38 @@
             return;
         }
 
-        _stationInfo.Eklatitude = latitude;
-        _stationInfo.Eklongitude = longitude;
-        _stationInfo.Ekradiusgeofence = radius;
-        // Local time as a 14-digit string from year to second.
-        _stationInfo.Updatetime = DateTime.Now.ToString("yyyyMMddHHmmss");
-        // The record is written as a one-element list. If no ILocalDataBase service is found, the
-        // write is skipped, but the popup still closes and the callback still runs.
-        _navigationService.GetService<ILocalDataBase>()?.SetDataTable(new List<Appekekiqrinfo> { _stationInfo });
+        // Without the database nothing can be stored, so the record is not touched.
+        var localDataBase = _navigationService.GetService<ILocalDataBase>();
+        if (localDataBase == null)
+        {
+            _message.Text = SaveFailedMessage;
+            return;
+        }
+
+        // The caller holds the same record, so its values are put back if the write fails.
+        var previousLatitude = _stationInfo.Eklatitude;
+        var previousLongitude = _stationInfo.Eklongitude;
+        var previousRadius = _stationInfo.Ekradiusgeofence;
+        var previousUpdatetime = _stationInfo.Updatetime;
+        try
+        {
+            _stationInfo.Eklatitude = latitude;
+            _stationInfo.Eklongitude = longitude;
+            _stationInfo.Ekradiusgeofence = radius;
+            // Local time as a 14-digit string from year to second.
+            _stationInfo.Updatetime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The record is written as a one-element list.
+            localDataBase.SetDataTable(new List<Appekekiqrinfo> { _stationInfo });
+        }
+        catch (Exception)
+        {
+            _stationInfo.Eklatitude = previousLatitude;
+            _stationInfo.Eklongitude = previousLongitude;
+            _stationInfo.Ekradiusgeofence = previousRadius;
+            _stationInfo.Updatetime = previousUpdatetime;
+            _message.Text = SaveFailedMessage;
+            return;
+        }
 
         await MopupService.Instance.PopAsync();
         // The callback runs only after the popup has been removed.
